The NtLoader element table mixes the elements every boot application inherits from the library with those only NtLoader defines, and nothing tells a caller which is which. Callers should be able to list NtLoader's own elements and ask whether a given datatype is one of them, so that a view can present them separately. The existing combined table must stay as it is.

The static constructor fills legacyOSLoaderElements in two steps: BCDLibraryElements.PopulateElementList first, then the class's own PopulateElementList. Both write into the same SortedList, and Elements returns that list. Once the constructor is done, the origin of an entry is gone. The value is a Tuple of a friendly name and a BCDElementFormat, neither of which says where the entry came from, and sorting by datatype discards the order of insertion.

Take 0x22000001, the BPB string, which is NtLoader's own element. Today Elements.ContainsKey(0x22000001) gives true, but it also gives true for any datatype the library step has added, so the answer cannot separate the two groups. With the new members, IsNtLoaderOnlyElement(0x22000001) gives true and the same call for a library datatype gives false. NtLoaderOnlyElements lists the BPB string without the inherited entries around it.

The constructor already has the distinction in its hands, because the two groups come from two separate calls. So I run the class's own PopulateElementList a second time, into a fresh list that never sees the library step. An element added to that method later then turns up in both lists with no second table to maintain. I could test the bits of the datatype instead, but that would rest on a numbering convention rather than on what this class actually registers. Subtracting the library entries from the combined list would work too, but it takes more code to recover something the second call gives directly. Widening the tuple with an origin field is out: the code that resolves a name reads Item1 and Item2 from Elements, and the NtLoader application class hands Elements on as it is, so its type has to hold.

A datatype that neither table knows also gives false, so false alone does not mean that the element belongs to the library. A caller who needs that difference can ask Elements as well, and the comment on the method says so. The combined list is still filled by the same two calls in the same order, so a key present in both tables still makes the type initialiser throw, as the comment in the constructor warns. The extra list cannot introduce a clash of its own, since it receives only a subset of what the combined list has already accepted. It is also a separate instance, so a caller who alters one list leaves the other alone, and the price is one more small list for the life of the process.

A test should pin that 0x22000001 is in both lists, that every key in NtLoaderOnlyElements is also in Elements with an equal tuple, and that no key supplied by BCDLibraryElements.PopulateElementList appears in the new list. It should also check that IsNtLoaderOnlyElement returns false both for a library datatype and for one that is absent from Elements altogether.

@@ -15,6 +15,29 @@
         /// </summary>
         /// 
         public static SortedList<uint, Tuple<string, BCDElementFormat>> Elements { get { return legacyOSLoaderElements; } }
+
+        /// <summary>
+        /// The elements that NtLoader defines itself, such as the BPB string (0x22000001), sorted by
+        /// datatype. The library elements, which <see cref="Elements"/> also holds, are left out.
+        /// </summary>
+        /// 
+        public static SortedList<uint, Tuple<string, BCDElementFormat>> NtLoaderOnlyElements { get { return ntLoaderOnlyElements; } }
+
+        /// <summary>
+        /// Tells whether NtLoader itself defines an element, rather than inheriting it from the library.
+        /// </summary>
+        /// 
+        /// <param name="datatype">The BCD element datatype.</param>
+        /// 
+        /// <returns>
+        /// True for an element that NtLoader defines. False for a library element and also for an
+        /// unknown datatype; <see cref="Elements"/> tells those two apart.
+        /// </returns>
+        /// 
+        public static bool IsNtLoaderOnlyElement(uint datatype)
+        {
+            return ntLoaderOnlyElements.ContainsKey(datatype);
+        }
 
         /// <summary>
         /// Maps the BCD element name to the BCD element datatype.
@@ -71,6 +94,7 @@
         private static SortedList<uint, Tuple<string, BCDElementFormat>> legacyOSLoaderElements;
         private static SortedList<string, uint> bcdname2type;
         private static List<Tuple<uint, string, string>> specialDatatypeValues;
+        private static SortedList<uint, Tuple<string, BCDElementFormat>> ntLoaderOnlyElements;
 
         static BCDLegacyOSLoaderElements()
         {
@@ -79,6 +103,11 @@
             legacyOSLoaderElements = new SortedList<uint, Tuple<string, BCDElementFormat>>();
             BCDLibraryElements.PopulateElementList(legacyOSLoaderElements);
             PopulateElementList(legacyOSLoaderElements);
+
+            // The combined list does not record where an entry came from, so the NtLoader entries
+            // are also kept in a list of their own.
+            ntLoaderOnlyElements = new SortedList<uint, Tuple<string, BCDElementFormat>>();
+            PopulateElementList(ntLoaderOnlyElements);
 
             bcdname2type = new SortedList<string, uint>();
             BCDLibraryElements.PopulateBCDName2Type(bcdname2type);
